A DMX channel here always follows whatever value arrives last. There is no way to keep one at a chosen level, for instance to leave a fixture's pan or dimmer where it is while the console keeps sending. We want other code to be able to hold a channel at a given value, see whether it is held, and release it. Holding either half of a 16-bit pair must hold the whole pair, at a full 16-bit value. On release the channel returns at once to the latest value received. Channels that are never held must behave as they do today.

Today modifierValeurDMX starts by writing its argument straight into valeurDmx, then compares that with lastValeurDmx to decide whether there is anything to do. The incoming value and the value in use are therefore the same thing. Any level another script sets through this method survives only until the next different value arrives, and the component keeps nothing that says "this one was chosen on purpose, leave it alone".

The need comes down to separating two notions: what was last received, and what the channel is currently playing. I keep valeurDmx as the value in use, because the header describes a pair as reading its other half through proj.listeChannel[i16Bits], and the combined value should be built from what is really applied. The received value gets its own private field, valeurRecue, which is recorded on every call whether the channel is held or not.

The simplest alternative is an early return in modifierValeurDMX when the channel is held. I reject it for two reasons. It forgets what arrived in the meantime, so a release has nothing to go back to until another value happens to come in. It also skips the change test altogether, and that test matters: PatchManager sets lastValeurDmx to -1 on channels. With the test still running during a hold, such a reset makes the next incoming call apply the held value again, which is what a held channel should do.

So I split the method. modifierValeurDMX keeps its name, signature and public access. It records the value, copies it to valeurDmx only if the channel is free, and hands over to a private method that contains the existing work, starting from the same comparison. On a free channel the sequence is the same as now: assign, compare, act. The existing summary goes with the code it describes, and modifierValeurDMX gets a short one of its own.

The 16-bit pair is the part that needs care. Holding only one byte would be a poor hold: with the MSB fixed at 18 the LSB would still sweep the result between 4608 and 4863. Bloquer therefore takes the full value when called on either half and holds both. Both bytes are written before either half is applied, since applying one while the other still has its old byte would send a mixed value and make the fixture jump. The MSB goes first, because the LSB can fall back to the preset last used by its MSB partner and should find a fresh one there. Release follows the same order.

Take an 8-bit channel that should stay at 200 while the console sends 40. Under the present lines, modifierValeurDMX(200) followed by modifierValeurDMX(40) leaves valeurDmx at 40, and the second call passes the change test. Under the new ones, Bloquer(200) sets valeurDmx to 200 and applies it. The later 40 goes into valeurRecue only, valeurDmx is still 200, and the comparison finds no change. Debloquer then copies 40 into valeurDmx and applies it immediately, without waiting for the console.

For a pair, Bloquer(4660) gives the MSB 18 and the LSB 52, matching the 0x12 and 0x34 of the existing comment, and it does so from whichever half it is called on. If 255 and 0 arrive during the hold, releasing restores both bytes first, so the value built from the two is 65280 and never 65332 or 4608 on the way. Arguments out of range are clamped, to 0 to 255 for a single byte and 0 to 65535 for a pair, so a stray bit cannot leak from one byte into the other.

A channel may be held before it has ever received anything. Awake sets valeurRecue to -1, beside lastValeurDmx, and a release in that state leaves the held level in place until a real value arrives; jumping to an invented 0 seems worse. Calling Debloquer on a free channel returns at once, so it cannot push a value that nobody sent. The comment on lastValeurDmx also needs rewording: after an early hold, the first incoming call is no longer necessarily a change, while the first applied value still is.

I expose the held state as a property that can be read anywhere but written only inside the class. A plain public field would fit the neighbours, but it could be ticked on one half of a pair alone, and the two halves must move together. One limit is deliberate: PatchManager can add a second ChannelData as channel2, and that component has its own hold state. Whoever wants both held calls both; whether a fixture screen should do that automatically still has to be checked.

Tests should pin down that a held channel ignores incoming values and returns to the latest on release, that a pair can be held from either half with the same bytes, that a release before any reception keeps the level, and that setting lastValeurDmx to -1 during a hold reapplies the held value. A free channel should give its presets the same calls as before.

@@ -3,6 +3,7 @@
  * high byte (bMSB) or low byte (bLSB) of a 16-bit pair whose other half is
  * proj.listeChannel[i16Bits]. modifierValeurDMX combines both bytes before passing the value to
  * the matching PresetData, while presets are matched on the channel's own 8-bit value.
+ * Bloquer holds a channel, or both halves of a pair, at a fixed value until Debloquer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
     public int valeurDmx;
     /// <summary>
-    /// Starts at -1 so the first modifierValeurDMX call with any value from 0 up counts as a
-    /// change.
+    /// Starts at -1 so the first value applied, from 0 up, counts as a change.
     /// </summary>
     public int lastValeurDmx = -1;
+    /// <summary>
+    /// True while the channel is held: valeurDmx then no longer follows the received values.
+    /// </summary>
+    public bool bBloque { get; private set; }
+    // last value given to modifierValeurDMX, held or not; -1 if none yet
+    int valeurRecue;
     public List<PresetData> listePreset;
     public int nbPreset;
     public int targetChannel;
@@ -42,6 +48,7 @@
         listeIndexBeam = new List<int>();
         proj = GetComponent<Projecteur>();
         lastValeurDmx = -1;
+        valeurRecue = -1;
     }
 
     /// <summary>
@@ -113,6 +120,16 @@
     {
         listePreset.Add(p);
         nbPreset++;
+    }
+
+    /// <summary>
+    /// Receives a value for the channel. While the channel is held the value is only remembered.
+    /// </summary>
+    public void modifierValeurDMX(int valeur)
+    {
+        valeurRecue = valeur;
+        if (!bBloque) valeurDmx = valeur;
+        appliquerValeur();
     }
 
     /// <summary>
@@ -121,9 +138,8 @@
     /// one, the previous preset gets -1 first. With no beam indices the one-argument Modifier is
     /// used; otherwise the beam list is passed too.
     /// </summary>
-    public void modifierValeurDMX(int valeur)
-    {
-        valeurDmx = valeur;  
+    void appliquerValeur()
+    {
         if (lastValeurDmx != valeurDmx)
         {
             int val = valeurDmx;
@@ -163,6 +179,55 @@
     }
 
     /// <summary>
+    /// Holds the channel at a value, clamped to 0-255. On either half of a 16-bit pair the value
+    /// is the full one, clamped to 0-65535, and both halves are held.
+    /// </summary>
+    public void Bloquer(int valeur)
+    {
+        if (bMSB || bLSB)
+        {
+            ChannelData autre = proj.listeChannel[i16Bits];
+            valeur = Mathf.Clamp(valeur, 0, 65535);
+            valeurDmx = bLSB ? valeur & 255 : valeur >> 8;
+            autre.valeurDmx = bLSB ? valeur >> 8 : valeur & 255;
+            autre.bBloque = true;
+        }
+        else valeurDmx = Mathf.Clamp(valeur, 0, 255);
+
+        bBloque = true;
+        appliquerPaire();
+    }
+
+    /// <summary>
+    /// Releases the channel, or both halves of a pair, and applies the last value received. If
+    /// none was received yet, the held value stays until one arrives.
+    /// </summary>
+    public void Debloquer()
+    {
+        if (!bBloque) return;
+        reprendreValeur();
+        if (bMSB || bLSB) proj.listeChannel[i16Bits].reprendreValeur();
+        appliquerPaire();
+    }
+
+    void reprendreValeur()
+    {
+        bBloque = false;
+        if (valeurRecue >= 0) valeurDmx = valeurRecue;
+    }
+
+    /// <summary>
+    /// Both bytes must be set before the call. The MSB goes first because the LSB can fall back
+    /// to its lastPreset.
+    /// </summary>
+    void appliquerPaire()
+    {
+        if (bLSB) proj.listeChannel[i16Bits].appliquerValeur();
+        appliquerValeur();
+        if (bMSB) proj.listeChannel[i16Bits].appliquerValeur();
+    }
+
+    /// <summary>
     /// Shifts the high byte left by 8 bits and ORs in the low byte; both are expected in 0 to 255.
     /// </summary>
     public int Get16BitsValue(int nMSBLevel, int nLSBLevel)
